An order item joins a main pack with its modificator packs, but it gives callers no way to treat the two as one unit. Code that starts from a modificator cannot ask which order item it belongs to, because equality follows the main pack alone. We want an item to list everything it holds, to say whether it holds a given pack, and to be findable in a sequence of items by any of its packs. Existing equality and hashing must stay unchanged.

The class exists to tie a pack to its modificators, yet nothing it offers answers a question about the pair as a whole. HasModificators only says whether the count is above zero. Equality and the hash code follow the main pack alone, as the comment at the top says, so they can never lead from a modificator back to the item that carries it. Any caller that needs that has to check the main pack and then the modificators itself, and it is easy to forget the second half.

The need is real because items travel in sequences: the delete mode controller keeps an IEnumerable of them, and the quantity editor controller hands one out from GetPacks. Take two items, one with main pack A and modificators B and C, the other with main pack D and no modificators. Today, looking for B by building a probe item around it finds nothing, since B is not equal to A or D, even though the first item plainly holds it.

I don't want to widen Equals to cover this. Two items for the same pack are meant to be equal whatever modificators they hold, and an equality that also matched on modificators would no longer fit a hash code taken from the main pack. Separate members keep that contract intact, so I add three. GetAllPacks returns the main pack followed by the modificators, Contains tests one item, and the static FindByPack searches a sequence. For the example, GetAllPacks on the first item gives A, B, C, and on the second just D. FindByPack returns the first item for B, the second for D, and null for some pack E that neither holds.

GetAllPacks could be a lazy iterator over the field, but then dropping a modificator halfway through the walk would make the list enumerator throw. Deleting is a likely reason to walk an item in the first place, so I return a fresh list. It costs one small list per call, and changing the result never touches the item. Contains needs no such copy: it asks the main pack first and searches the modificators only if that fails, relying on the packs' own equality in both steps.

Two cases need a decision. If a pack appears in more than one item, FindByPack returns the first in sequence order, which is simple to explain and needs only one pass. A missing pack is an ordinary outcome, so it yields null instead of an exception. A null argument is a caller mistake and gets ArgumentNullException; FindByPack checks its target up front so that an empty sequence doesn't quietly hide the error.

Tests should pin the order of GetAllPacks, including an item without modificators, and show that clearing the returned list leaves HasModificators as it was. They should cover Contains for a main pack, a modificator and a stranger, and FindByPack for a match in a later item, a duplicate, no match and an empty sequence. One more should confirm that items with the same main pack but different modificators still compare equal. The opening comment also has to mention the new abilities, since it currently describes only the pairing and equality.

@@ -1,6 +1,8 @@
 /*
  * Pairs an ordered pack with its modificator packs. Equality and hash code follow the main pack
- * alone, so two items for the same pack are equal whatever modificators they hold.
+ * alone, so two items for the same pack are equal whatever modificators they hold. To look an
+ * item up by any pack it holds, modificators included, use Contains or FindByPack instead of
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
             get { return modificators.Count>0; }
         }
         //-----------------------------------------------------------------------------
+        public List<OrderedArticlePack> GetAllPacks() {
+            // The main pack comes first, then the modificators in the order held. The list is a new
+            // one, so it can be changed freely, and this item can be changed while it is walked.
+            List<OrderedArticlePack> allPacks = new List<OrderedArticlePack>(modificators.Count+1);
+            allPacks.Add(pack);
+            allPacks.AddRange(modificators);
+            return allPacks;
+        }
+        //-----------------------------------------------------------------------------
+        public bool Contains(OrderedArticlePack target) {
+            // True for the main pack as well as for any of the modificators.
+            if(target == null) {
+                throw new ArgumentNullException("target");
+            }
+            return pack.Equals(target) || modificators.Contains(target);
+        }
+        //-----------------------------------------------------------------------------
         public override bool Equals(object obj) {
             OrderedArticlePackItem target = obj as OrderedArticlePackItem;
             if(target == null) {
@@ -49,6 +68,23 @@
             return pack.GetHashCode();
         }
         //-----------------------------------------------------------------------------
+        public static OrderedArticlePackItem FindByPack(IEnumerable<OrderedArticlePackItem> items, OrderedArticlePack target) {
+            // Returns the first item that holds the pack, as main pack or as modificator, or null
+            // when no item does.
+            if(items == null) {
+                throw new ArgumentNullException("items");
+            }
+            if(target == null) {
+                throw new ArgumentNullException("target");
+            }
+            foreach(OrderedArticlePackItem item in items) {
+                if(item.Contains(target)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        //-----------------------------------------------------------------------------
         private OrderedArticlePack pack;
         private List<OrderedArticlePack> modificators;
 
